The handling that runs after an object flow is drawn from the toolbar spells out the same logic once for the source end and again for the target end: the Action check that picks a port type, the reading of the type value, and the writing of a missing type with its caption and tree refresh. The schema check is also written in full each time. A correction to one side can easily miss the other. Please have each rule stated once and used for both ends. Ports, copied types and refreshes must stay exactly as they are today.

The work in SpecialProcessingAfterToolbuttonCreation is symmetrical, but the code does not express the symmetry. For each end it asks whether the item is an Action and picks a port type, then for each end it reads the "type" property, and then it has one branch per direction for copying a type across. Every one of those steps exists twice, with only the variable names and one constant differing. On top of that, the call to CustomizationExtend.IsGeneralizationFrom with a nested ToSchemaId appears five times, so the schema name that actually matters is buried at the end of a long expression.

The risk is drift rather than a present fault. The two copying branches each do three things: set the property, refresh the caption through RefreshMapElement, and refresh the tree name. The explanation of why the refresh follows the write sits only in the first branch. Somebody who changes the refresh in one branch has to notice that the other needs the same change, and nothing in the code helps them. As I read the two branches today they do match, so I can fold them together without having to decide which one is right.

I want four small private static helpers. IsOfSchema takes a data item and a schema name and answers the generalization question. GetPortTypeIfAction takes an element and the port type to use when it is an Action, and returns an empty string otherwise. ReadTypeValue returns the "type" value of an item or an empty string when the property is not found. FillMissingType writes the value and does the two refreshes. The method then reads as the rules themselves: which ends get ports, which pairs qualify for type copying, and which side is filled.

I considered going further and handling both ends in a loop, or making one helper that takes both items and works out the direction itself. I decide against both. The two ends are not fully alike: the source may be a Pin or an ActivityParameterNode while the target must be a Pin, and the port types are different constants. A helper that hides the direction would also hide the rule the existing comment explains, that the type only goes toward the side that has none. Keeping the two conditions in the method, each with a single call in its body, leaves that rule where a reader looks for it.

The Action check needs some care with order. At present TryGetDataItem is evaluated first and the schema test runs only when it succeeds, so the out value is never touched after a failure. The helper keeps the same short-circuit in a conditional expression. Take a source that is an Action and a target that is not. Today startPortLogicalType starts empty and becomes "10561", while endPortLogicalType stays empty, and the guard that follows passes because one of them is set. With the helper the first call returns "10561" and the second returns an empty string, so CreateEndPointPort gets the same two arguments. With neither end an Action, both are empty and the guard still skips the call.

For the type copying, take a Pin at each end where the source type is "Integer" and the target type is empty. Today sourceType is "Integer" and targetType is empty, so the first branch sets "type" on targetDataItem to "Integer" and refreshes that item's caption and tree name. Under the new form the two reads give the same values, the same condition holds, and FillMissingType receives targetDataItem and "Integer", performing the same three calls in the same order. The second condition tests the local strings, which are not read again after the write, so it stays false exactly as it does now.

The edge cases follow from the reads. When the property is missing, the local keeps its empty string today, and ReadTypeValue returns an empty string in that case. When the property exists but its value is null, the present code assigns null and the conditions treat it like empty; the helper passes the null through and the outcome is the same. When both types are set, or both are empty, neither condition holds and nothing is written. The result of TrySetDataPropertyValue is ignored today, and I keep ignoring it, since refreshing only on success would be a change of behaviour that nobody has asked for.

The pairing condition becomes shorter but keeps its grouping. The two source alternatives stay inside their own parentheses, and the target test is still joined to them with a logical and. Dropping those parentheses would let a Pin source through with any target, so that is the one spot in the condition where I have to be careful. The early return for a missing data item stays directly above it, which means IsOfSchema can rely on a real item there and needs no check of its own.

Nothing outside the class has to move. The creation service builds the class with a parameterless constructor, which I leave alone, and the signature of the override is unchanged. The helpers are private, so they add nothing that callers could come to depend on. I pick fairly specific names because the class inherits from RelationalDataCreation, and a very general name is more likely to hide a base member. The comment about refreshing after the write moves into FillMissingType, where it now covers both directions.

A test should go through the public method rather than the helpers, since the promise is that the behaviour is preserved. It should pin the port arguments for an Action at the source only, at the target only, at both ends and at neither. It should also pin the copied type in each direction, the untouched values when both or neither are set, and an ActivityParameterNode accepted as source but not as target. For each copy it is worth checking that the refreshed item is the one that was filled, because passing the wrong item is the most plausible slip in this kind of consolidation.

@@ -22,25 +22,40 @@
 		{
 		}
 
+		private static bool IsOfSchema(DataItem item, string schemaName)
+		{
+			return CustomizationExtend.IsGeneralizationFrom(item.SchemaId, CustomizationExtend.ToSchemaId(schemaName));
+		}
+
+		private static string GetPortTypeIfAction(IElement end, string portLogicalType)
+		{
+			return end.TryGetDataItem(out var endData) && IsOfSchema(endData, "Action")
+				? portLogicalType
+				: string.Empty;
+		}
+
+		private static string ReadTypeValue(DataItem item)
+		{
+			return item.TryGetDataProperty("type", out var property) ? property.Value : string.Empty;
+		}
+
+		private static void FillMissingType(DataItem item, string type)
+		{
+			item.TrySetDataPropertyValue("type", type);
+			// The caption and tree name are refreshed after the write so the diagram and
+			// tree show the updated item.
+			item.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.Normal,
+				new PropertyItem(item.Id, item.Value, item.GetCaptionOfMapElement()));
+			ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(item);
+		}
+
 		public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement line, IElement source,
 			IElement target)
 		{
 			// An empty port type means no port at that end; the port call is made only when at
 			// least one end is an Action, with an empty string for the other end.
-			string startPortLogicalType = string.Empty;
-			string endPortLogicalType = string.Empty;
-
-			if (source.TryGetDataItem(out var sourceData) &&
-			    CustomizationExtend.IsGeneralizationFrom(sourceData.SchemaId, CustomizationExtend.ToSchemaId("Action")))
-			{
-				startPortLogicalType = "10561";
-			}
-
-			if (target.TryGetDataItem(out var targetData) &&
-			    CustomizationExtend.IsGeneralizationFrom(targetData.SchemaId, CustomizationExtend.ToSchemaId("Action")))
-			{
-				endPortLogicalType = "10553";
-			}
+			string startPortLogicalType = GetPortTypeIfAction(source, "10561");
+			string endPortLogicalType = GetPortTypeIfAction(target, "10553");
 
 			if (!string.IsNullOrEmpty(startPortLogicalType) || !string.IsNullOrEmpty(endPortLogicalType))
 				((Diagram) line.Diagram).CreateEndPointPort((ILine) line, startPortLogicalType, endPortLogicalType);
@@ -57,38 +72,22 @@
 			if (sourceDataItem == null || targetDataItem == null) return;
 			// Type copying applies only when the source is a Pin or ActivityParameterNode and the
 			// target is a Pin.
-			if ((CustomizationExtend.IsGeneralizationFrom(sourceDataItem.SchemaId,
-				    CustomizationExtend.ToSchemaId("Pin")) ||
-			     CustomizationExtend.IsGeneralizationFrom(sourceDataItem.SchemaId,
-				     CustomizationExtend.ToSchemaId("ActivityParameterNode"))) &&
-			    CustomizationExtend.IsGeneralizationFrom(targetDataItem.SchemaId,
-				    CustomizationExtend.ToSchemaId("Pin")))
+			if ((IsOfSchema(sourceDataItem, "Pin") || IsOfSchema(sourceDataItem, "ActivityParameterNode")) &&
+			    IsOfSchema(targetDataItem, "Pin"))
 			{
-				var sourceType = string.Empty;
-				var targetType = string.Empty;
-				if (sourceDataItem.TryGetDataProperty("type", out var sourceProperty))
-					sourceType = sourceProperty.Value;
-				if (targetDataItem.TryGetDataProperty("type", out var targetProperty))
-					targetType = targetProperty.Value;
+				var sourceType = ReadTypeValue(sourceDataItem);
+				var targetType = ReadTypeValue(targetDataItem);
 				// The type is copied only toward the side that has none: a source type of
 				// "Integer" with an empty target type sets the target to "Integer". When both are
 				// set or both are empty, nothing changes.
 				if (!string.IsNullOrEmpty(sourceType) && string.IsNullOrEmpty(targetType))
 				{
-					targetDataItem.TrySetDataPropertyValue("type", sourceType);
-					// The caption and tree name are refreshed after the write so the diagram and
-					// tree show the updated item.
-					targetDataItem.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.Normal,
-						new PropertyItem(targetDataItem.Id, targetDataItem.Value, targetDataItem.GetCaptionOfMapElement()));
-					ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(targetDataItem);
+					FillMissingType(targetDataItem, sourceType);
 				}
 
 				if (string.IsNullOrEmpty(sourceType) && !string.IsNullOrEmpty(targetType))
 				{
-					sourceDataItem.TrySetDataPropertyValue("type", targetType);
-					sourceDataItem.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.Normal,
-						new PropertyItem(sourceDataItem.Id, sourceDataItem.Value, sourceDataItem.GetCaptionOfMapElement()));
-					ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(sourceDataItem);
+					FillMissingType(sourceDataItem, targetType);
 				}
 			}
 		}
